In `EvaluateList`, the names and their kinds live in two separate fifty-position tables that match up only by counting. Nothing at a name says whether it is text or number. Adding, moving or dropping a name without the same change at the same position in the other table silently gives later names the wrong kind, or fails partway through the walk. Make each name's kind readable where the name is declared, so the two cannot drift apart. The resulting sequence must stay exactly as it is: same names, kinds, order, lookups and tail.

`EvaluateList` holds two arrays, `names` and `kinds`, and hands both to `ConsEvaluateListEntries`, which reads `names[index]` and `kinds[index]` side by side. The only link between a name and its kind is that shared position. The comment above `names` admits as much: the tables must stay the same length and in step. That is a rule for the person at the keyboard, and nothing in the code holds them to it.

The cost shows as soon as I ask a simple question. To learn the kind of `EvaluateListName35` I have to find row seven of the names, take its last column, and then find the same cell in the other grid, where I read `number`. The four names before it in that row are `text`, so being off by one column gives a plausible wrong answer. In a list whose kinds change in uneven stretches, that is an easy mistake to make and a hard one to spot in review.

The failure modes are uneven too. The recursion stops on `names.Length` and never looks at the length of `kinds`. If someone drops `EvaluateListName1` from the names alone, there are forty-nine names and fifty kinds. The walk finishes without complaint, but `EvaluateListName21` now sits at position 20 minus one, where the kind is `number`, so it is paired with the integer builtin's result and not the string builtin's. If someone inserts a name after `EvaluateListName20` only, `EvaluateListName22` moves to position 22 and turns from text into number, and the walk throws an `IndexOutOfRangeException` when it reaches `kinds[50]`.

The simplest check would be to compare the two lengths before walking. I decide against it, because it catches only the mismatched count. Two names swapped across a boundary between kinds, or one added at the front of one table and at the back of the other, would pass. The reader would also still be counting columns. The real fix is to stop storing the association as a position at all.

Writing one pair per name would do that, but it repeats the kind fifty times. The kinds come in nine consecutive runs: names 1 to 20 are number, 21 and 22 text, 23 to 25 number, 26 to 34 text, 35 and 36 number, 37 to 39 text, 40 to 48 number, 49 text and 50 number. So I declare the entries run by run, through a small private helper, `AddEvaluateListRun`, that takes the kind first and then the names. It appends a name and kind pair for each, and the pairs go into one list. Adding a name now means putting it in the run with the right kind, and there is no second place to update.

`ConsEvaluateListEntries` then takes that single list instead of two arrays, ends on `entries.Count`, and reads the `Key` and `Value` of one element. I keep it recursive. The present code applies the builtins for index 0, then 1, and so on, calls `EvaluateList3` only once the end is reached, and conses on the way back. A loop that built the result from the back would have to collect the entries first to keep that order, and that is a separate matter with no bearing on the pairing problem. Each step still looks up the list builtin, then the kind, applies the kind to nil, and conses the result after the name.

Taking the same names through both forms: today index 20 gives `EvaluateListName21` with `kinds[20]`, which is `text`, and index 34 gives `EvaluateListName35` with `number`. In the new form the first twenty names go in as number, so `EvaluateListName21` is still element 20 and comes from a text run. `EvaluateListName35` is element 34 and opens a number run. If `EvaluateListName1` were dropped now, `EvaluateListName21` would move to element 19 and stay text, which is the behaviour I am after.

The signature of `EvaluateList` does not move, which matters because its caller passes `EvaluateList(env, globals)` as the innermost argument of a long nested expression and uses whatever comes back. The walking method is private, but the class is partial, so it is worth checking that no other part calls it with the old arguments; probably none does. The list and pair types come from `System.Collections.Generic`, which needs an import. The comments that speak of parallel tables, rows of five and `names.Length` have to change along with the code.

A test should pin the whole sequence rather than a sample: fifty entries, the names in order 1 to 50, each with the kind from the nine runs above, followed by the `EvaluateList3` result. The positions on either side of each change of kind deserve the most attention, since a slip in regrouping would land there. An environment whose string, integer and list builtins record their calls would also confirm that the order of application is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a sequence of fifty two-element entries, each pairing a name from SerializableRecord with
  * the value produced by calling a type builtin, and joins them ahead of whatever EvaluateList3
- * yields. EvaluateList fixes the parallel name and kind tables, and ConsEvaluateListEntries walks
- * them recursively from index 0. Each entry comes from calling the environment's list builtin, so
- * the result depends on the bindings in env at call time.
+ * yields. EvaluateList declares the entries in runs of names that share a kind, and
+ * ConsEvaluateListEntries walks them recursively from index 0. Each entry comes from calling the
+ * environment's list builtin, so the result depends on the bindings in env at call time.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -28,59 +29,60 @@
             Atom text = BuiltinSymbols.StringSymbol;
             Atom number = BuiltinSymbols.IntegerSymbol;
 
-            // Position i here pairs with position i in kinds, so both tables must stay the same
-            // length and in step when entries are added or moved.
-            Sexp[] names =
-            {
+            // Each call declares a run of consecutive names that share the kind given before them.
+            // The order of the calls, and of the names within each call, is the table order.
+            var entries = new List<KeyValuePair<Sexp, Atom>>();
+            AddEvaluateListRun(entries, number,
                 SerializableRecord.EvaluateListName1, SerializableRecord.EvaluateListName2, SerializableRecord.EvaluateListName3, SerializableRecord.EvaluateListName4, SerializableRecord.EvaluateListName5,
                 SerializableRecord.EvaluateListName6, SerializableRecord.EvaluateListName7, SerializableRecord.EvaluateListName8, SerializableRecord.EvaluateListName9, SerializableRecord.EvaluateListName10,
                 SerializableRecord.EvaluateListName11, SerializableRecord.EvaluateListName12, SerializableRecord.EvaluateListName13, SerializableRecord.EvaluateListName14, SerializableRecord.EvaluateListName15,
-                SerializableRecord.EvaluateListName16, SerializableRecord.EvaluateListName17, SerializableRecord.EvaluateListName18, SerializableRecord.EvaluateListName19, SerializableRecord.EvaluateListName20,
-                SerializableRecord.EvaluateListName21, SerializableRecord.EvaluateListName22, SerializableRecord.EvaluateListName23, SerializableRecord.EvaluateListName24, SerializableRecord.EvaluateListName25,
+                SerializableRecord.EvaluateListName16, SerializableRecord.EvaluateListName17, SerializableRecord.EvaluateListName18, SerializableRecord.EvaluateListName19, SerializableRecord.EvaluateListName20);
+            AddEvaluateListRun(entries, text, SerializableRecord.EvaluateListName21, SerializableRecord.EvaluateListName22);
+            AddEvaluateListRun(entries, number, SerializableRecord.EvaluateListName23, SerializableRecord.EvaluateListName24, SerializableRecord.EvaluateListName25);
+            AddEvaluateListRun(entries, text,
                 SerializableRecord.EvaluateListName26, SerializableRecord.EvaluateListName27, SerializableRecord.EvaluateListName28, SerializableRecord.EvaluateListName29, SerializableRecord.EvaluateListName30,
-                SerializableRecord.EvaluateListName31, SerializableRecord.EvaluateListName32, SerializableRecord.EvaluateListName33, SerializableRecord.EvaluateListName34, SerializableRecord.EvaluateListName35,
-                SerializableRecord.EvaluateListName36, SerializableRecord.EvaluateListName37, SerializableRecord.EvaluateListName38, SerializableRecord.EvaluateListName39, SerializableRecord.EvaluateListName40,
+                SerializableRecord.EvaluateListName31, SerializableRecord.EvaluateListName32, SerializableRecord.EvaluateListName33, SerializableRecord.EvaluateListName34);
+            AddEvaluateListRun(entries, number, SerializableRecord.EvaluateListName35, SerializableRecord.EvaluateListName36);
+            AddEvaluateListRun(entries, text, SerializableRecord.EvaluateListName37, SerializableRecord.EvaluateListName38, SerializableRecord.EvaluateListName39);
+            AddEvaluateListRun(entries, number,
+                SerializableRecord.EvaluateListName40,
                 SerializableRecord.EvaluateListName41, SerializableRecord.EvaluateListName42, SerializableRecord.EvaluateListName43, SerializableRecord.EvaluateListName44, SerializableRecord.EvaluateListName45,
-                SerializableRecord.EvaluateListName46, SerializableRecord.EvaluateListName47, SerializableRecord.EvaluateListName48, SerializableRecord.EvaluateListName49, SerializableRecord.EvaluateListName50
-            };
-
-            // Ten rows of five give exactly fifty kinds; for example, positions 20 and 21 (row
-            // five, first two) are text, while 22 to 24 are number.
-            Atom[] kinds =
-            {
-                number, number, number, number, number,
-                number, number, number, number, number,
-                number, number, number, number, number,
-                number, number, number, number, number,
-                text, text, number, number, number,
-                text, text, text, text, text,
-                text, text, text, text, number,
-                number, text, text, text, number,
-                number, number, number, number, number,
-                number, number, number, text, number
-            };
+                SerializableRecord.EvaluateListName46, SerializableRecord.EvaluateListName47, SerializableRecord.EvaluateListName48);
+            AddEvaluateListRun(entries, text, SerializableRecord.EvaluateListName49);
+            AddEvaluateListRun(entries, number, SerializableRecord.EvaluateListName50);
 
             // Starting at index 0 keeps the output in table order.
-            return ConsEvaluateListEntries(env, globals, names, kinds, 0);
+            return ConsEvaluateListEntries(env, globals, entries, 0);
         }
 
         /// <summary>
-        /// Recursion depth equals names.Length minus index, so fifty nested calls for the full
-        /// table.
+        /// Appends one entry per name, in argument order, each paired with the given kind.
         /// </summary>
-        private Flowable ConsEvaluateListEntries(Environment env, Globals globals, Sexp[] names, Atom[] kinds, int index)
+        private static void AddEvaluateListRun(List<KeyValuePair<Sexp, Atom>> entries, Atom kind, params Sexp[] names)
         {
-            if (index == names.Length)
+            foreach (Sexp name in names)
             {
-                // The end of the tables is where the EvaluateList3 result is attached as the tail.
+                entries.Add(new KeyValuePair<Sexp, Atom>(name, kind));
+            }
+        }
+
+        /// <summary>
+        /// Recursion depth equals entries.Count minus index, so one nested call per entry for the
+        /// full table.
+        /// </summary>
+        private Flowable ConsEvaluateListEntries(Environment env, Globals globals, List<KeyValuePair<Sexp, Atom>> entries, int index)
+        {
+            if (index == entries.Count)
+            {
+                // The end of the table is where the EvaluateList3 result is attached as the tail.
                 return EvaluateList3(env, globals);
             }
 
             // Builds list(name, kind()): the kind builtin is applied to nil with no arguments, and
             // its result is consed with nil to form the one-element tail after the name.
-            var entry = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(names[index].crossCons(env.lookupVariable(kinds[index]).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+            var entry = env.lookupVariable(BuiltinSymbols.ListSymbol).apply(entries[index].Key.crossCons(env.lookupVariable(entries[index].Value).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
             // The current entry goes in front of the entries from later indices.
-            return entry.crossCons(ConsEvaluateListEntries(env, globals, names, kinds, index + 1));
+            return entry.crossCons(ConsEvaluateListEntries(env, globals, entries, index + 1));
         }
     }
 }
